Today, every child object in the Main scene is placed by world coordinates, so the player's and the prisoner's positions are copied into many places. The prisoner's spot at (0, 1, 12) reappears in its shotgun, rays, shoot box, shot pivot, prison point and waypoints. The player's spot likewise reappears in its hands, head, pivot, first spawn point and the orbit camera. Moving either character means finding and changing all of these numbers, and missing one silently misplaces that object.

The wanted outcome:

- Each character's group is laid out from a single spot, with child coordinates read relative to the parent.
- Moving a spot moves its whole group.
- The scene as built today stays where it is.

Make currently sets the parent first and then assigns the position as a world position. Its own comment says so: a child's coordinates are not relative to its parent, and Hands at (0, 1.5, 0.3) lands there whatever the player's position. Every child in Build is therefore written with the parent's coordinates already folded in. The player stands at (0, 1, 0), so Hands becomes (0, 1.5f, 0.3f), Head (0, 1.8f, 0) and ShotEffectPivot (0, 1.5f, 1). The prisoner stands at (0, 1, 12), so the Shotgun is at (0.3f, 1.2f, 11.5f), each Ray at (0, 1, 12), the ShootBox at (0, 1, 11) and the PrisonerShotPivot at (0, 1.2f, 11.2f).

The same spots also leak into root objects that belong with a character. The waypoints start at z = 12. PrisonPoint repeats (0, 1, 12). SpawnPoint1 repeats (0, 1, 0), and the OrbitCamera at (0, 3, -6) is two units above and six behind the player. Nothing in the code ties these numbers together; only comments do. Moving the prisoner back to z = 20 would take about a dozen separate edits to literals. Forgetting the ShootBox would leave it nine units in front of the prisoner, with no error at build time.

What I want is one value per character and coordinates that read as what they mean: half a unit up, one unit ahead. The scene built from today's spots must land where it lands now, because the scripts and probably the tests rely on those places.

So Make changes its reading of coordinates. For a root object they stay a world position, which keeps every root call unchanged. For a child they become an offset from the parent's world position at build time: the parent's transform.position plus the given vector. I also give the class two private static readonly Vector3 values, PlayerSpot at (0, 1, 0) and PrisonerSpot at (0, 1, 12). The player and prisoner are made at those spots, and their children are written as offsets.

I considered leaving Make alone and writing PrisonerSpot plus some vector at every child call site. That keeps the arithmetic scattered and leaves Make's world semantics as a trap for the next child someone adds. I also considered full Inspector-style local positions, where the parent's rotation turns the offset. That would need rotation times vector from the engine and would introduce rounding from a 180 degree turn. It would also flip the sign of the x and z parts of every prisoner offset, because the prisoner is rotated to face -z. Plain addition along world axes is simpler and keeps the numbers readable. I document in Make that the parent's rotation does not turn the offset. That is why the ShootBox offset (0, 0, -1) is "in front of" the prisoner: it faces -z.

The rays keep their rotations set absolutely to yaw 165, 180 and 195. Only their position changes form: offset (0, 0, 0), which is the prisoner's own spot and equals today's (0, 1, 12).

Some root objects belong with a character but must not become children. The waypoints are targets the prisoner walks to; as children they would probably travel with the NavMeshAgent and make the path meaningless. They stay roots, built from PrisonerSpot plus (4, 0, 0), (4, 0, 6) and (-4, 0, 6), which gives today's (4, 1, 12), (4, 1, 18) and (-4, 1, 18). The spawn points and PrisonPoint stay roots for the same reason, at PlayerSpot, PlayerSpot plus (3, 0, 2), and PrisonerSpot. The OrbitCamera stays a root at PlayerSpot plus (0, 2, -6). ForCamRotate probably moves its own object around the target, and parenting it to the player could change that behaviour.

For these root placements I want to pass a vector, not split it back into floats. Make therefore gets an overload taking a Vector3 position with the same optional parent and active flag, and the float version forwards to it. I checked that overload resolution stays unambiguous. Calls with only floats, or with floats, a parent and a bool, match only the float version, since a float does not convert to Vector3. Calls like Make("Settings", active: false) also match only the float version, because the Vector3 overload has no default for position. Button calls Make with 0, 0, 0 and a parent, which still binds to the float version.

Several children sit at offset zero under roots at the origin. SoundOn and SoundOff are under Sound, MenuMain and MenuOptions under the menu loader's object, the two ad panels under Ads, and the buttons inside those panels. Their parents are at the origin, so parent position plus zero is still the origin and their placement does not change. The active flags and the parent-before-position order stay as they are.

As a worked example, Hands today is Make("Hands", 0, 1.5f, 0.3f, player) and lands at (0, 1.5, 0.3) as given. Under the new reading it is Make("Hands", 0, 0.5f, 0.3f, player). Added to the player's (0, 1, 0), that is (0, 1.5, 0.3) again. The Shotgun becomes offset (0.3, 0.2, -0.5) from (0, 1, 12), giving (0.3, 1.2, 11.5), today's place.

The difference shows when a spot moves. Set PrisonerSpot to (0, 1, 20). Under the present lines only the prisoner itself would move, and its shotgun, rays, ShootBox and pivot would stay around z = 11 to 12, eight units away. Under the new lines they follow: the Shotgun at (0.3, 1.2, 19.5), the ShootBox at (0, 1, 19), the waypoints at (4, 1, 20), (4, 1, 26) and (-4, 1, 26), and the PrisonPoint at (0, 1, 20).

One subtlety is float addition. Offsets like 0.2f and 0.8f are not exact in binary, so 1 + 0.2f or 12 - 0.8f could in principle differ from the literal 1.2f or 11.2f in the last bit. Working through these particular sums, they round back to the same floats. Still, a test that pins positions should compare with a small tolerance rather than exact equality, so it does not depend on rounding.

Several comments become false and need mending:

- The header comment on how Build places objects.
- Make's summary, which explicitly states world semantics.
- The note under Hands and Head that the coordinates are world positions.
- The prisoner's facing comment, which should also explain that offsets do not rotate.
- The waypoint comment, which now describes offsets from PrisonerSpot.
- The ground comment's mention of y = 1, which should point to the two spots.

Start's signature and behaviour are unchanged, so callers that simply call MainScene.Start(platform) get the same scene as before.

A test should start the scene and check world positions against today's values. The ones that matter are Hands, Head and ShotEffectPivot under the player, and Shotgun, each Ray, ShootBox and PrisonerShotPivot under the prisoner. It should also check that the waypoints, spawn points, PrisonPoint and OrbitCamera are still root objects at their present coordinates. Another check worth having is that the ShootBox is still inactive and still a child of the prisoner, and that the Rays keep yaws 165, 180 and 195.

@@ -2,7 +2,9 @@
  * Builds the Main scene in code and starts it. Start clears the engine, sets the platform,
  * registers Build under the name Main and then loads that scene. Build makes every object through
  * Make and Button, adds the scripts, fills their fields, and reaches private fields through Set by
- * reflection. Several objects are shared between scripts, such as the shot effect and the
+ * reflection. Make places a child by an offset from its parent, and the player's and the
+ * prisoner's objects are laid out from one spot each, so moving a spot moves its whole group.
+ * Several objects are shared between scripts, such as the shot effect and the
  * sensitivity slider, so changing one wiring can affect two scripts. BuildAds runs only while no
  * object named Ads exists, so loading Main again keeps the first ads object.
  */
@@ -24,6 +26,12 @@
 /// </summary>
 public static class MainScene
 {
+    // Where the player and the prisoner stand, with the centres of their 2-high colliders one
+    // unit above the ground. Their children, the spawn and prison points, the prisoner's
+    // waypoints and the orbit camera are placed from these, so changing one moves its group.
+    static readonly Vector3 PlayerSpot = new Vector3(0, 1, 0);
+    static readonly Vector3 PrisonerSpot = new Vector3(0, 1, 12);
+
     /// <summary>A new start of the game on that platform: the Main scene loaded, its objects awake.</summary>
     public static void Start(RuntimePlatform platform)
     {
@@ -39,10 +47,11 @@
     static void Build()
     {
         // The floor is 40 by 40 and one unit thick, centred half a unit down so its top face is at
-        // y = 0. The player and prisoner stand on it with 2-high colliders centred at y = 1.
+        // y = 0. The player and prisoner stand on it with 2-high colliders centred at the height
+        // of PlayerSpot and PrisonerSpot, y = 1.
         Make("Ground", 0, -0.5f, 0).AddComponent<Collider>().size = new Vector3(40, 1, 40);
 
-        GameObject player = Make("Player", 0, 1, 0);
+        GameObject player = Make("Player", PlayerSpot);
         player.tag = "Player";
         player.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         player.AddComponent<Rigidbody>();
@@ -56,44 +65,59 @@
         GameObject shotEffect = Engine.Prefab("ShotEffect");
         shotEffect.AddComponent<ParticleSystem>();
         var fight = player.AddComponent<PlayerFight>();
-        // Hands and Head are children of the player. The coordinates given to Make are world
-        // positions at build time.
-        fight.Hands = Make("Hands", 0, 1.5f, 0.3f, player);
-        fight.Head = Make("Head", 0, 1.8f, 0, player);
+        // Hands and Head are children of the player, and the coordinates given to Make are
+        // offsets from the player: with PlayerSpot at (0, 1, 0), Hands lands at (0, 1.5, 0.3) and
+        // Head at (0, 1.8, 0).
+        fight.Hands = Make("Hands", 0, 0.5f, 0.3f, player);
+        fight.Head = Make("Head", 0, 0.8f, 0, player);
         fight.Hands.AddComponent<Animator>();
         fight.Head.AddComponent<Animator>();
         var shootBox = player.AddComponent<ShootBoxForEffect>();
         shootBox.ShotEffect = shotEffect;
-        shootBox.ShotEffectPivot = Make("ShotEffectPivot", 0, 1.5f, 1, player);
-
-        GameObject prisoner = Make("Prisoner", 0, 1, 12);
-        // Turned 180 degrees to face -z, towards the player, who stands 12 units away at z = 0.
+        // Half a unit above the player's centre and one unit ahead of it along +z.
+        shootBox.ShotEffectPivot = Make("ShotEffectPivot", 0, 0.5f, 1, player);
+
+        GameObject prisoner = Make("Prisoner", PrisonerSpot);
+        // Turned 180 degrees to face -z, towards the player at PlayerSpot, 12 units nearer the
+        // origin along z. Make does not turn a child's offset by this rotation, so "in front of
+        // the prisoner" below is an offset along -z.
         prisoner.transform.rotation = Quaternion.Euler(0, 180, 0);
         // Layer 2 is the layer whose bit is set in vision.IgnoreRaycast below (1 << 2 = 4), so the
         // two values go together.
         prisoner.layer = 2;
         prisoner.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         prisoner.AddComponent<NavMeshAgent>().speed = 2;
-        // Three waypoints at the prisoner's height, forming a path in x and z from (4, 12) to (4,
-        // 18) to (-4, 18).
-        prisoner.AddComponent<Prisoner>().Waypoints = new[] { Make("Waypoint1", 4, 1, 12), Make("Waypoint2", 4, 1, 18), Make("Waypoint3", -4, 1, 18) };
+        // Three waypoints at the prisoner's height, made as root objects so that they stay put
+        // while the prisoner walks. They are offsets from PrisonerSpot forming a path in x and z
+        // from (4, 0) to (4, 6) to (-4, 6), which with PrisonerSpot at (0, 1, 12) is (4, 12) to
+        // (4, 18) to (-4, 18).
+        prisoner.AddComponent<Prisoner>().Waypoints = new[]
+        {
+            Make("Waypoint1", PrisonerSpot + new Vector3(4, 0, 0)),
+            Make("Waypoint2", PrisonerSpot + new Vector3(4, 0, 6)),
+            Make("Waypoint3", PrisonerSpot + new Vector3(-4, 0, 6)),
+        };
         prisoner.AddComponent<Animator>();
-        Make("Shotgun", 0.3f, 1.2f, 11.5f, prisoner);
+        // 0.3 along +x, 0.2 above the prisoner's centre and half a unit in front of it.
+        Make("Shotgun", 0.3f, 0.2f, -0.5f, prisoner);
         var vision = prisoner.AddComponent<EnemyVision>();
         vision.Range = 10;
         vision.IgnoreRaycast = new LayerMask { value = 1 << 2 };
         vision.Rays = new GameObject[3];
         // Three rays fan out around the prisoner's facing: i = 0, 1, 2 gives yaw 165, 180 and 195
         // degrees, which is 15 degrees either side of 180.
+        // Each ray starts at the prisoner's own position, offset zero; its rotation is set as a
+        // world rotation, not turned from the prisoner's.
         for (int i = 0; i < 3; i++)
         {
-            vision.Rays[i] = Make("Ray" + (i + 1), 0, 1, 12, prisoner);
+            vision.Rays[i] = Make("Ray" + (i + 1), 0, 0, 0, prisoner);
             vision.Rays[i].transform.rotation = Quaternion.Euler(0, 165 + 15 * i, 0);
         }
         // ShootBox starts inactive, one unit in front of the prisoner towards the player.
-        vision.ShootBox = Make("ShootBox", 0, 1, 11, prisoner, false);
+        vision.ShootBox = Make("ShootBox", 0, 0, -1, prisoner, false);
         vision.ShotEffect = shotEffect;
-        vision.ShotEffectPivot = Make("PrisonerShotPivot", 0, 1.2f, 11.2f, prisoner);
+        // 0.2 above the prisoner's centre and 0.8 in front of it.
+        vision.ShotEffectPivot = Make("PrisonerShotPivot", 0, 0.2f, -0.8f, prisoner);
         // Set needs the exact, case-sensitive name of a private instance field. With any other
         // name GetField returns null, and the call throws a NullReferenceException during the
         // build.
@@ -106,8 +130,10 @@
         var spawner = Make("CharacterSpawner").AddComponent<CharacterSpawner>();
         spawner.Player = player;
         spawner.Prisoner = prisoner;
-        spawner.SpawnPoints = new[] { Make("SpawnPoint1", 0, 1, 0), Make("SpawnPoint2", 3, 1, 2) };
-        spawner.PrisonPoint = Make("PrisonPoint", 0, 1, 12);
+        // The first spawn point is the player's own spot and the prison point the prisoner's;
+        // all of them are root objects, so they stay put when the characters move.
+        spawner.SpawnPoints = new[] { Make("SpawnPoint1", PlayerSpot), Make("SpawnPoint2", PlayerSpot + new Vector3(3, 0, 2)) };
+        spawner.PrisonPoint = Make("PrisonPoint", PrisonerSpot);
 
         GameObject mainCamera = Make("Main Camera", 0, 10, -10);
         mainCamera.tag = "MainCamera";
@@ -115,7 +141,8 @@
         // therefore looks down at 45 degrees onto the middle of the ground.
         mainCamera.transform.rotation = Quaternion.LookRotation(new Vector3(0, -10, 10));
         mainCamera.AddComponent<Camera>();
-        var orbit = Make("OrbitCamera", 0, 3, -6).AddComponent<ForCamRotate>();
+        // The orbit camera is a root object that starts two units above and six behind the player.
+        var orbit = Make("OrbitCamera", PlayerSpot + new Vector3(0, 2, -6)).AddComponent<ForCamRotate>();
         orbit.Target = player;
         // This is the same object that the GameManager later gets as game.SensSlider.
         orbit.SliderSens = Make("SensSlider");
@@ -223,16 +250,22 @@
     }
 
     /// <summary>
-    /// Make sets the parent first and then the position, which is a world position, so a child's
-    /// coordinates are not relative to its parent. For example, Hands at (0, 1.5, 0.3) lands there
-    /// whatever the player's position. A null parent makes a root object. An object made inactive
-    /// also hides every child made under it later.
+    /// Make sets the parent first and then the position. For a root object the coordinates are a
+    /// world position. For a child they are an offset from the parent's world position at build
+    /// time, so a child made under the player moves with PlayerSpot: Hands at (0, 0.5, 0.3) lands
+    /// at (0, 1.5, 0.3) while the player stands at (0, 1, 0). The offset is along the world axes;
+    /// the parent's rotation does not turn it. A null parent makes a root object. An object made
+    /// inactive also hides every child made under it later.
     /// </summary>
-    static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
+    static GameObject Make(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true) =>
+        Make(name, new Vector3(x, y, z), parent, active);
+
+    /// <summary>Make with the coordinates given as one vector, read the same way.</summary>
+    static GameObject Make(string name, Vector3 position, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
         o.transform.SetParent(parent?.transform);
-        o.transform.position = new Vector3(x, y, z);
+        o.transform.position = parent == null ? position : parent.transform.position + position;
         o.SetActive(active);
         return o;
     }
